The achievement, daily mission and seven-day bonus tests check that a used or unearned claim button no longer takes a click, but in most places they never check that the refused press left the player's gold, gems and claim records alone. They also press again only while the same panel is still open, and the second day's bonus is never pressed twice at all. Make these tests prove that a refused claim changes nothing, that reopening the achievement list or the daily list does not bring the claim back, and that the second day's bonus is also limited to once.

The claim tests share one idea: a reward can be taken once, and after that its button is dead. The present code expresses the second half of that idea with a bare Assert.False around UIEventListener.ClickByName. That shows only that the call reports no click. It says nothing about what the press did to the save.

The achievement fact is the clearest example. It compares GameDataSave.Gem with gem + 5, checks that the state is Complete, finds the complete marker, and then asserts that Achievement_kill_man_buttonClaim refuses the click. No balance is read after that last press. Suppose the player holds 20 gems before claiming. After the claim the total is 25, and the check passes. If the refused press wrongly paid another 5, the total would be 30, yet ClickByName could still return false and the fact would carry on to the pause section without a complaint.

With the new helper, the same faulty press is caught on the spot. AssertClaimRefused reads 25 before the press, performs it, advances one frame and expects 25 again, so a total of 30 fails. With correct game code both readings are 25 and the fact continues as it does today. The existing assertion on the return value is kept inside the helper, so nothing that is checked now is lost.

I want the helper to cover all three kinds of reward, not one version per screen. Each claim has two effects, a payment and a record. The payments are gold and gems. The records are rewardedIDs for achievements, hasReward for daily missions and DailuBonusHasRewardDays for the bonus. Reading all five every time costs a few lines and also catches a press on one screen that writes into another's record. A helper that took the expected values as arguments would make every caller collect them first, and that repetition is how the current gaps are likely to have arisen.

The hasReward list needs some care. If the helper held only a reference to it and a claim set an element in that same list, the before and after values would be one object and the comparison could never fail. I therefore copy it with ToArray before the press. For rewardedIDs the count is enough, because a new claim should show up as one more entry. Both loaders are asked again after the press, so a replaced data object is noticed too.

I also advance one frame between the press and the comparison. A payment that is queued and made on the next update would otherwise slip past. I keep it to a single frame because the helper runs on open panels and should not let much game time go by. Any later payment would need a longer wait, and I see no reason to expect one here.

The second gap is reopening. A panel can disable its button when it is clicked and still build a live one the next time it opens, if it fails to consult the record. The achievement fact already goes back, pauses and opens the list again through Pause_Achievement, but it leaves at once. That is a natural point to look for the complete marker again and try the claim. The marker check matters because a false from ClickByName probably also covers a button that does not exist, so on its own it would be weak evidence about a freshly opened list.

The daily mission fact never returns to its list after claiming. I have it leave with Replay_Back, come in again through HUD_Replay and Replay_TabDaily, and try Replay_Daily_14_buttonClaim once more. I place this ahead of the existing comparison with 1500, so that check now also confirms that closing and reopening the list pays nothing. If reopening revived the claim and paid the 1000 again, the total would be 2500 and the fact would fail; at present that path is simply not taken.

That fact also checks only hasReward[1] after the claim. The list has three slots, and a claim that marked all of them would satisfy the single check while robbing the player of two other rewards. I keep the existing assertion and add a comparison of the whole list with false, true, false. Before the mission is finished, the first refused press goes through the helper as well, so an early press that marks the mission as rewarded is no longer invisible.

The seven-day fact presses the button again on the first day but stops short on the second. After the second claim it reads a count of 2 and the claimed label, and then only the error list is left. If a further press raised the count to 3, nothing would notice. I run the helper there, then close the panel, enter the game again and expect the panel to remain hidden after 10 frames with the count still at 2. This matters separately from the first day, because the saved claim day was set to yesterday by hand and the second claim has to replace it.

I do not try to state what the second day pays. The first day's check reads reward_num for the first bonus kind and compares it with gold, but the kind for the second day may well be something other than gold, and that still has to be checked before a test pins it. The helper does not need to know, since it only asks that a refused press leaves both balances alone.

All of this stays inside the existing facts, since each already puts the game in the state I need and starting another one would repeat the same setup. The header comment says that a false from ClickByName is how a test shows a dead button, which remains true, so I extend it to say that claim buttons get the stronger check. What still needs confirming is a full run, mainly for the reopened lists, because those steps exercise paths that these facts have not taken before.

@@ -4,7 +4,9 @@
  * clicks UI objects by name through Boot.Click, advances frames with Engine.Step or waits on a
  * condition with Boot.Until, and then reads GameDataSave and the loaders' data.
  * UIEventListener.ClickByName returning false is how a test shows that a button no longer takes
- * clicks. Three of the four facts end by checking that Boot.Errors is empty.
+ * clicks. For claim buttons AssertClaimRefused goes further: it also checks that the refused press
+ * paid nothing and recorded nothing. Three of the four facts end by checking that Boot.Errors is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 public class AchievementTests
 {
+	/// <summary>Presses a claim button that must not take the click, and checks that the press changes nothing:
+	/// gold, gems, claimed achievements, claimed daily missions and bonus days all stay as they were.</summary>
+	static void AssertClaimRefused(string button)
+	{
+		int gold = GameDataSave.Gold, gem = GameDataSave.Gem;
+		int achievements = AchievementLoader.GetAchievementRealtimeData().rewardedIDs.Count;
+		// A copy, so that a claim written into the live list still shows up as a difference.
+		bool[] missions = DailyMissionLoader.GetDailyMissionRealtimeData().hasReward.ToArray();
+		int bonusDays = GameDataSave.DailuBonusHasRewardDays;
+
+		Assert.False(UIEventListener.ClickByName(button));
+		// One frame, so that a payment made on the next update is seen as well.
+		Engine.Step();
+
+		Assert.Equal(gold, GameDataSave.Gold);
+		Assert.Equal(gem, GameDataSave.Gem);
+		Assert.Equal(achievements, AchievementLoader.GetAchievementRealtimeData().rewardedIDs.Count);
+		Assert.Equal(missions, DailyMissionLoader.GetDailyMissionRealtimeData().hasReward);
+		Assert.Equal(bonusDays, GameDataSave.DailuBonusHasRewardDays);
+	}
+
 	/// <summary>Walks (joystick, relative to the camera) up to the nearest outlaw and shoots until one of them is down.</summary>
 	static void ShootAnOutlawDown()
 	{
@@ -85,12 +108,17 @@
 		Assert.Equal(gem + 5, GameDataSave.Gem);
 		Assert.Equal(AchievementState.Complete, AchievementLoader.GetAchievementState(type));
 		Assert.NotNull(GameObject.Find("Achievement_kill_man_objectComplete"));
-		Assert.False(UIEventListener.ClickByName("Achievement_kill_man_buttonClaim"));
+		AssertClaimRefused("Achievement_kill_man_buttonClaim");
 
 		// opened from the pause, the list goes back to the pause (time stopped, no HUD); from the HUD, back to play
 		Boot.Click("Achievement_Back");
 		Boot.Click("HUD_Pause");
 		Boot.Click("Pause_Achievement");
+		// The reopened list still shows the achievement as complete and does not offer the claim
+		// again. The marker is looked for first, so the refusal is about a list that is really
+		// there.
+		Assert.NotNull(GameObject.Find("Achievement_kill_man_objectComplete"));
+		AssertClaimRefused("Achievement_kill_man_buttonClaim");
 		Boot.Click("Achievement_Back");
 		// A time scale of 0 means play is stopped, and HUD_Shoot stays unclickable until
 		// Pause_Resume sets the time scale back to 1.
@@ -118,7 +146,8 @@
 		Boot.Click("Replay_TabDaily");
 		// 0/2000 shows that mission 14 tracks 2000 gold spent.
 		Assert.Equal("0/2000", PlayedGame.Label("Replay_Daily_14_labelProgress"));
-		Assert.False(UIEventListener.ClickByName("Replay_Daily_14_buttonClaim"));
+		// Pressing too early must not use up the reward either.
+		AssertClaimRefused("Replay_Daily_14_buttonClaim");
 		Boot.Click("Replay_Back");
 
 		Boot.Click("HUD_Store");
@@ -134,7 +163,15 @@
 		Boot.Click("Replay_Daily_14_buttonClaim");
 		Assert.Equal(500 + DailyMissionLoader.GetDailyMissionOriData(14).reward_gold, GameDataSave.Gold);
 		Assert.True(DailyMissionLoader.GetDailyMissionRealtimeData().hasReward[1]);
-		Assert.False(UIEventListener.ClickByName("Replay_Daily_14_buttonClaim"));
+		// Only the claimed mission's slot is marked; the other two rewards are still to be had.
+		Assert.Equal(new[] { false, true, false }, DailyMissionLoader.GetDailyMissionRealtimeData().hasReward);
+		AssertClaimRefused("Replay_Daily_14_buttonClaim");
+
+		// Closing the list and opening it again does not bring the claim back.
+		Boot.Click("Replay_Back");
+		Boot.Click("HUD_Replay");
+		Boot.Click("Replay_TabDaily");
+		AssertClaimRefused("Replay_Daily_14_buttonClaim");
 		// 1500 here, together with the assert on the claim above, means mission 14's reward_gold
 		// is 1000.
 		Assert.Equal(1500, GameDataSave.Gold);
@@ -165,7 +202,7 @@
 		// rewarded days to 1.
 		Assert.Equal(gold + DailyBonusLoader.GetDailyBonusOriData(DailyBonusLoader.GetDailyBonusKindIDs()[0]).reward_num, GameDataSave.Gold);
 		Assert.Equal(1, GameDataSave.DailuBonusHasRewardDays);
-		Assert.False(UIEventListener.ClickByName("SevenDaily_Claim"));
+		AssertClaimRefused("SevenDaily_Claim");
 		Boot.Click("SevenDaily_Close");
 
 		Boot.IntoGame(true);
@@ -182,6 +219,15 @@
 		Boot.Click("SevenDaily_Claim");
 		Assert.Equal(2, GameDataSave.DailuBonusHasRewardDays);
 		Assert.Contains("(claimed)", PlayedGame.Label("SevenDaily_Day2"));
+		AssertClaimRefused("SevenDaily_Claim");
+		Boot.Click("SevenDaily_Close");
+
+		// The second claim replaces the saved day, so the second day is used up like the first:
+		// entering again leaves the panel hidden and the count at 2.
+		Boot.IntoGame(true);
+		Engine.Step(10);
+		Assert.False(UI_Manage.GetInstance().uiSevenDailyCreator.gameObject.active);
+		Assert.Equal(2, GameDataSave.DailuBonusHasRewardDays);
 		Assert.Empty(Boot.Errors);
 	}
 
